The tests for the edit boxes do not hold the number, integer and text edits to the same rules for ending an entry. The integer edit is only ever finished with Enter, the text edit is never abandoned with Escape, and unreadable numbers are tried with Enter alone. Several tests also ignore whether Enter was marked as handled. Cover Enter, Escape and leaving the box for all three edits, including that an abandoned entry is not committed when the focus moves away later. Keep every existing check, so that a regression in one edit cannot hide behind the others.

An edit box has three endings for whatever the user types: Enter commits it, Escape abandons it, and moving the focus away commits it unless that is switched off. These tests exercise the endings unevenly. The number edit gets all three, the integer edit's reading test only presses Enter, and the text edit's test uses Enter and focus loss but never Escape. A break in one of the missing combinations passes unnoticed today.

There is a second, quieter gap. Press returns whether the control marked the key as handled, and its comment says the tests expect true for Enter and Escape. The first number edit test asserts that result, but the test for typed digits, the test for unreadable text, the integer reading test and the text edit test all call Press as a bare statement and throw the result away. An edit that commits correctly yet lets Enter through to the base control satisfies those tests.

Both gaps have the same cause. Every test spells out its own ending, as a Text assignment followed by either a key press or a reflected call to OnLostFocus. Trying another ending means copying a body, and remembering to assert Handled is left to each author. I want the ending to be a value that a theory can vary, so that one more ending costs one more data row.

So I introduce an enum named Finish with Enter, Escape and Leave, and a helper that sets the text and then ends the typing in the chosen way. For the two keys it asserts that the key is handled, which closes the second gap wherever the helper is used. The enum has to be public: xUnit test methods are public, and C# does not let a public method take a parameter of a less accessible type.

I consider passing an Action or a raw character instead. Delegates cannot stand in attribute arguments, so the theories would need separate member data, and focus loss has no character of its own. An enum is a legal attribute constant and reads well in a test name. I throw for an unknown member, so a later addition to the enum cannot silently become a case that types text and never ends it.

For the number edit I add a theory that types the same text, "7.25 v", over a value of 1.5 with units of " V" and varies only the ending. Enter and focus loss should both give 7.25, show "7.250 V" and record exactly one change, "7.25 True". Escape should leave 1.5, show "1.500 V" and record nothing. With the input held constant, a failure points directly at the ending.

The longer number edit test keeps its story but gains one step. After typing "9" and pressing Escape it already checks that the text is "7.250 V" and the value 7.25. What it does not check is what happens when the user then clicks elsewhere. An implementation that restores the visible text but remembers a pending "9" passes those two assertions and commits the abandoned number on focus loss. I send the focus loss right after Escape and require 7.25 and the single recorded change.

The unreadable text theory is where focus loss matters most in daily use, because people often click away from a half-typed entry. At present "abc" and empty text are only tried with Enter, and the change event is not observed at all. With the new rows each is also tried with leaving the box, "abc" is tried with Escape, and the list of changes must stay empty. The value stays at 1.5 and the text returns to "1.500" in every row. I subscribe after setting 1.5 from code, so that assignment cannot pollute the list.

For the integer edit, the existing rows carry over one for one and each gains a twin that ends by leaving the box. Hexadecimal "1f" must read as 31 and show "1F" either way. Binary "102" is the interesting one: it is not a binary number, so the starting value 7 must survive and show as "111". Under the present lines only Enter proves that; an integer edit whose focus loss misread "102" would go undetected.

Escape on the integer edit gets its own theory over the three bases the reading test already uses, starting from 31. In hexadecimal, typing "2a" and pressing Escape must show "1F" again and keep 31, and a later focus loss must change neither. A check that a value stays the same has a weakness, though: it also passes if the typed text could never be read. So the test then types the same text again with Enter and expects 42, and likewise 99 for decimal "99" and 5 for binary "101". That shows it was Escape that discarded the entry.

The text edit accepts any string, so while focus loss commits, Escape is the only way for a user to back out of a typed entry, which makes its absence the more notable gap. I run the new case with UpdateOnLostFocus on and off. In both, a box holding "Pump" into which "Valve" is typed and abandoned must show "Pump", hold "Pump", and still hold it after focus loss. With the setting on, that last step is the real test; with it off, the case shows that Escape does not depend on the setting.

The existing text edit test also stops one step short. It turns UpdateOnLostFocus off, types "Tank", loses focus and checks that the value is still "Valve". I add that typing "Tank" with Enter then commits it, since the setting's name speaks only of focus loss. I type the text anew rather than pressing Enter on whatever the box holds, because the test has no reason to pin down what the box shows after an ignored focus loss.

The change log stays a list of strings made of the new value and the UserUpdate flag, and I observe it only on the number edit, where the tests already use the event this way. I leave the integer and text edits to their Value and Text. Asserting their events would rest on the shape of their event arguments, which I would have to check first, and the commit rules are observable without them.

These cases describe behaviour I expect, not behaviour I have confirmed for each control. The three edits probably share their key and focus handling, in which case the new rows agree with what the number edit already shows, but that still has to be checked by running them. If one fails, the control deserves a look before the expectation does. Every current assertion remains, and the opening comment now mentions the three endings so the next reader knows where to add a case.

@@ -2,8 +2,9 @@
  * Tests the ValvoNia number displays, edit boxes and mode combo box from outside. Displays are
  * checked pixel for pixel against a DisplayString that shows the expected text. Edits are driven
  * by setting Text and then passing Enter, Escape or focus loss to their protected handlers through
- * the Ui helper Call. ValueChanged handlers record each change as its new value and UserUpdate
- * flag. Each test builds and disposes its own control, so the tests share no state.
+ * the Ui helper Call. Finish names these three endings, and the number, integer and string edits
+ * are held to the same rules for each. ValueChanged handlers record each change as its new value
+ * and UserUpdate flag. Each test builds and disposes its own control, so the tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 	public class DisplayEditTests
 	{
 		/// <summary>
+		/// The ways a user ends typing in an edit box: the Enter key, the Escape key or moving the
+		/// focus elsewhere. Public because the theories take it as a parameter.
+		/// </summary>
+		public enum Finish
+		{
+			Enter,
+			Escape,
+			Leave
+		}
+
+		/// <summary>
 		/// Passes one character to the control's OnKeyPress and returns whether the control marked
 		/// it handled. The tests expect true for Enter and Escape and for keys an integer edit
 		/// swallows.
@@ -33,6 +45,29 @@
 			var e = new KeyPressEventArgs(key);
 			Call(control, "OnKeyPress", e);
 			return e.Handled;
+		}
+
+		/// <summary>
+		/// Puts the text into the edit box and ends the typing in the given way. Enter and Escape
+		/// must be marked handled, whatever the text is.
+		/// </summary>
+		private static void TypeAndFinish(Control edit, string text, Finish finish)
+		{
+			edit.Text = text;
+			switch (finish)
+			{
+				case Finish.Enter:
+					Assert.True(Press(edit, '\r'));
+					break;
+				case Finish.Escape:
+					Assert.True(Press(edit, (char)27));
+					break;
+				case Finish.Leave:
+					Call(edit, "OnLostFocus", EventArgs.Empty);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(finish));
+			}
 		}
 
 		/// <summary>
@@ -124,8 +159,7 @@
 				Assert.Equal("0.000 V", edit.Text);
 				var changes = new List<string>();
 				edit.ValueChanged += (s, e) => changes.Add(e.ValueNew + " " + e.UserUpdate);
-				edit.Text = "7.25 v";
-				Assert.True(Press(edit, '\r'));
+				TypeAndFinish(edit, "7.25 v", Finish.Enter);
 				Assert.Equal(7.25, edit.Value.AsDouble);
 				Assert.Equal("7.250 V", edit.Text);
 				Assert.Equal("7.250", edit.SelectedText);
@@ -133,10 +167,14 @@
 
 				// Escape throws away the uncommitted "9" and puts back the text of the current
 				// value, which stays 7.25.
-				edit.Text = "9";
-				Assert.True(Press(edit, (char)27));
+				TypeAndFinish(edit, "9", Finish.Escape);
 				Assert.Equal("7.250 V", edit.Text);
 				Assert.Equal(7.25, edit.Value.AsDouble);
+
+				// Leaving the box afterwards neither commits the "9" nor reports a change.
+				Call(edit, "OnLostFocus", EventArgs.Empty);
+				Assert.Equal(7.25, edit.Value.AsDouble);
+				Assert.Equal(new[] { "7.25 True" }, changes);
 
 				// A value set from code reformats the box at once, without any key.
 				edit.Value.AsDouble = 3;
@@ -153,6 +191,29 @@
 		}
 
 		/// <summary>
+		/// The same text ended in each way. Enter and focus loss commit it as one change made by
+		/// the user; Escape keeps the earlier 1.5 and reports nothing.
+		/// </summary>
+		[Theory]
+		[InlineData(Finish.Enter, 7.25, "7.250 V", new[] { "7.25 True" })]
+		[InlineData(Finish.Leave, 7.25, "7.250 V", new[] { "7.25 True" })]
+		[InlineData(Finish.Escape, 1.5, "1.500 V", new string[0])]
+		public void EditDoubleCommitsOrDropsTypedTextByTheWayTypingEnds(Finish finish, double value, string shown, string[] expected)
+		{
+			using (var edit = new EditDouble())
+			{
+				edit.TextFormatting.UnitsText = " V";
+				edit.Value.AsDouble = 1.5;
+				var changes = new List<string>();
+				edit.ValueChanged += (s, e) => changes.Add(e.ValueNew + " " + e.UserUpdate);
+				TypeAndFinish(edit, "7.25 v", finish);
+				Assert.Equal(value, edit.Value.AsDouble);
+				Assert.Equal(shown, edit.Text);
+				Assert.Equal(expected, changes);
+			}
+		}
+
+		/// <summary>
 		/// Typed text keeps all its digits instead of being cut to three decimals. The focus loss
 		/// right after Enter, on unchanged text, adds no second change, while focus loss after
 		/// typing "7" commits again. 0.000123456 shows as 0.000123, not 0.000.
@@ -166,12 +227,10 @@
 				Assert.Equal("2.500", edit.Text);
 				var changes = new List<string>();
 				edit.ValueChanged += (s, e) => changes.Add(e.ValueNew + " " + e.UserUpdate);
-				edit.Text = "12345.678";
-				Press(edit, '\r');
+				TypeAndFinish(edit, "12345.678", Finish.Enter);
 				Call(edit, "OnLostFocus", EventArgs.Empty);
 				Assert.Equal("12345.678", edit.Text);
-				edit.Text = "7";
-				Call(edit, "OnLostFocus", EventArgs.Empty);
+				TypeAndFinish(edit, "7", Finish.Leave);
 				Assert.Equal(new[] { "12345.678 True", "7 True" }, changes);
 				edit.Value.AsDouble = 0.000123456;
 				Assert.Equal("0.000123", edit.Text);
@@ -216,19 +275,24 @@
 		}
 
 		/// <summary>
-		/// Text that does not parse, including empty text, leaves the value at 1.5. Enter then
-		/// rewrites the box from that value.
-		/// </summary>
-		[Theory]
-		[InlineData("abc")]
-		[InlineData("")]
-		public void EditDoubleKeepsTheOldValueForTextThatIsNotANumber(string text)
+		/// Text that does not parse, including empty text, leaves the value at 1.5 however the
+		/// typing ends. The box is rewritten from that value and no change is reported.
+		/// </summary>
+		[Theory]
+		[InlineData("abc", Finish.Enter)]
+		[InlineData("abc", Finish.Leave)]
+		[InlineData("abc", Finish.Escape)]
+		[InlineData("", Finish.Enter)]
+		[InlineData("", Finish.Leave)]
+		public void EditDoubleKeepsTheOldValueForTextThatIsNotANumber(string text, Finish finish)
 		{
 			using (var edit = new EditDouble())
 			{
 				edit.Value.AsDouble = 1.5;
-				edit.Text = text;
-				Press(edit, '\r');
+				var changes = new List<string>();
+				edit.ValueChanged += (s, e) => changes.Add(e.ValueNew + " " + e.UserUpdate);
+				TypeAndFinish(edit, text, finish);
+				Assert.Empty(changes);
 				Assert.Equal(1.5, edit.Value.AsDouble);
 				Assert.Equal("1.500", edit.Text);
 			}
@@ -236,20 +300,22 @@
 
 		/// <summary>
 		/// Hex "1f" reads as 31 and shows in upper case; "-42" keeps its sign in decimal. "102" is
-		/// no binary number, so the earlier 7 stays and shows as 111.
-		/// </summary>
-		[Theory]
-		[InlineData(TextFormatIntegerStyle.Hexadecimal, "1f", 31, "1F")]
-		[InlineData(TextFormatIntegerStyle.Decimal, "-42", -42, "-42")]
-		[InlineData(TextFormatIntegerStyle.Binary, "102", 7, "111")]
-		public void EditIntegerReadsTextInItsBase(TextFormatIntegerStyle style, string text, long value, string shown)
+		/// no binary number, so the earlier 7 stays and shows as 111. Enter and focus loss agree.
+		/// </summary>
+		[Theory]
+		[InlineData(TextFormatIntegerStyle.Hexadecimal, "1f", Finish.Enter, 31, "1F")]
+		[InlineData(TextFormatIntegerStyle.Hexadecimal, "1f", Finish.Leave, 31, "1F")]
+		[InlineData(TextFormatIntegerStyle.Decimal, "-42", Finish.Enter, -42, "-42")]
+		[InlineData(TextFormatIntegerStyle.Decimal, "-42", Finish.Leave, -42, "-42")]
+		[InlineData(TextFormatIntegerStyle.Binary, "102", Finish.Enter, 7, "111")]
+		[InlineData(TextFormatIntegerStyle.Binary, "102", Finish.Leave, 7, "111")]
+		public void EditIntegerReadsTextInItsBase(TextFormatIntegerStyle style, string text, Finish finish, long value, string shown)
 		{
 			using (var edit = new EditInteger())
 			{
 				edit.Value.AsLong = 7;
 				edit.TextFormatting.Style = style;
-				edit.Text = text;
-				Press(edit, '\r');
+				TypeAndFinish(edit, text, finish);
 				Assert.Equal(value, edit.Value.AsLong);
 				Assert.Equal(shown, edit.Text);
 			}
@@ -273,8 +339,33 @@
 		}
 
 		/// <summary>
+		/// Escape puts back 31 in the edit's base, and leaving the box afterwards does not commit
+		/// the dropped text. Enter on the same text does commit it, which proves it was readable.
+		/// </summary>
+		[Theory]
+		[InlineData(TextFormatIntegerStyle.Decimal, "99", 99, "31")]
+		[InlineData(TextFormatIntegerStyle.Hexadecimal, "2a", 42, "1F")]
+		[InlineData(TextFormatIntegerStyle.Binary, "101", 5, "11111")]
+		public void EditIntegerEscapeDropsTheTypedNumber(TextFormatIntegerStyle style, string text, long typed, string shown)
+		{
+			using (var edit = new EditInteger())
+			{
+				edit.TextFormatting.Style = style;
+				edit.Value.AsLong = 31;
+				TypeAndFinish(edit, text, Finish.Escape);
+				Assert.Equal(shown, edit.Text);
+				Assert.Equal(31L, edit.Value.AsLong);
+				Call(edit, "OnLostFocus", EventArgs.Empty);
+				Assert.Equal(shown, edit.Text);
+				Assert.Equal(31L, edit.Value.AsLong);
+				TypeAndFinish(edit, text, Finish.Enter);
+				Assert.Equal(typed, edit.Value.AsLong);
+			}
+		}
+
+		/// <summary>
 		/// The default text is "Edit". Enter and focus loss both commit while UpdateOnLostFocus is
-		/// on; once it is off, focus loss leaves the value at "Valve".
+		/// on; once it is off, focus loss leaves the value at "Valve" and only Enter commits.
 		/// </summary>
 		[Fact]
 		public void EditStringCommitsOnEnterAndOnLeavingTheBox()
@@ -282,17 +373,37 @@
 			using (var edit = new EditString())
 			{
 				Assert.Equal("Edit", edit.Text);
-				edit.Text = "Pump";
-				Press(edit, '\r');
+				TypeAndFinish(edit, "Pump", Finish.Enter);
 				Assert.Equal("Pump", edit.Value.AsString);
-				edit.Text = "Valve";
+				TypeAndFinish(edit, "Valve", Finish.Leave);
+				Assert.Equal("Valve", edit.Value.AsString);
+
+				edit.UpdateOnLostFocus = false;
+				TypeAndFinish(edit, "Tank", Finish.Leave);
+				Assert.Equal("Valve", edit.Value.AsString);
+				TypeAndFinish(edit, "Tank", Finish.Enter);
+				Assert.Equal("Tank", edit.Value.AsString);
+			}
+		}
+
+		/// <summary>
+		/// Escape drops the typed "Valve" whether or not focus loss commits, so leaving the box
+		/// afterwards still finds "Pump".
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EditStringEscapeDropsTheTypedText(bool updateOnLostFocus)
+		{
+			using (var edit = new EditString())
+			{
+				edit.UpdateOnLostFocus = updateOnLostFocus;
+				edit.Value.AsString = "Pump";
+				TypeAndFinish(edit, "Valve", Finish.Escape);
+				Assert.Equal("Pump", edit.Text);
+				Assert.Equal("Pump", edit.Value.AsString);
 				Call(edit, "OnLostFocus", EventArgs.Empty);
-				Assert.Equal("Valve", edit.Value.AsString);
-
-				edit.UpdateOnLostFocus = false;
-				edit.Text = "Tank";
-				Call(edit, "OnLostFocus", EventArgs.Empty);
-				Assert.Equal("Valve", edit.Value.AsString);
+				Assert.Equal("Pump", edit.Value.AsString);
 			}
 		}
 
